Clicks on the estimate grid do not always act on what was clicked. Clicking a row header, clicking a column header, or clicking the building-code column under norrovik looks up its row or column from the grid's active position. When the active position differs from the clicked spot, the wrong tree node or detail is used, the wrong column is toggled, or the wrong row is checked. These three clicks should work on the row or column under the pointer. The lower grid's existing row doubling for view types 2, 3 and 4 should stay as it is.

The mouse-down handler already knows exactly where the user clicked, because it has a hit-test result in hand as hitInfo. Three of its branches nevertheless ignore that result when they decide which data to work on. They ask the grid for its active row or active column instead, which is a statement about where the cursor is and not about where the click landed.

The first is the building-code check for USER_CODE2_TXT. It passes ActivePanel.Spread.ActiveRowIndex to GetUchiwakeViewKihon, and the comment above that line says outright that this is not the hit-test row used for the cell. The record it fetches then feeds the parent-node lookup through UCHIWAKE_NO. So the handler prepares one cell for input while it may be checking a different row's children.

The second is the row-header branch. It computes row from ActivePanel.Spread.ActiveRowIndex when that spread is visible, and otherwise from ActivePanel.ShitaSpread.ActiveRowIndex, doubled for ViewType 2, 3 or 4. The tree selection that follows depends on this number. The third is the column-header branch, which takes ActiveColumn from the panel's spread and resolves the header information from its name, and that information decides whether the click toggles anything.

The active position and the clicked position agree only if the grid has already moved its cursor by the time this handler runs. I infer that this is not guaranteed: the handler probably sees the press before the grid has finished its own processing, and a header press need not move the cursor in the same way as a cell press. Whatever the exact order, the clicked position is the right input, and where both agree the result is identical.

Take a visible main spread with active row 3 and a press on the row header of row 7. The present lines set row to 3, so the lookups concern row 3. With the hit-test row they concern row 7. If the active row is already 7, both give 7, so nothing shifts for a click that works properly today.

Now take the lower spread with ViewType 2, active row 5 and a press on row 8. The present lines give 5 times 2, which is 10. The new calculation gives 8 times 2, which is 16. With ViewType 1 the same press gives 5 today and 8 afterwards. The doubling itself is correct as far as these lines show and must survive, because only its input is wrong. Row 0 gives 0 under either view type.

For columns, suppose the active column is MEISAI_BIKO and the user presses the TANI_NM header. Today the header information belongs to MEISAI_BIKO, so the press is judged as a click on the remarks column. Reading the column at hitInfo.ColumnIndex yields TANI_NM, which is what the user pointed at. It also means the branch no longer needs the grid to have an active column at all.

One alternative is to move the grid's active cell to the clicked position at the top of the handler and leave the three lookups alone. I don't want that. Setting the active cell is visible to the user, may end an edit in progress, and probably raises the grid's own change events, all before the branches have decided whether the click should do anything. Reading the position we already have carries none of those side effects.

The building-code check and the row-header branch both need a row number that the data lookups understand, so I put that translation in one small private method, getClickedDataRow. It takes the hit-test result, returns the row unchanged when the main spread is visible, and applies the doubling for view types 2, 3 and 4 otherwise. I keep visibility as the deciding test because the row-header branch uses it now. Comparing the sender with each grid would be another way to choose, but it would introduce a second rule for no gain in the ordinary case where only one of the two is showing.

The building-code check gains a little more than the right row from sharing that method. At present it always reads the main spread's active row, even when that spread is hidden. Going through the common calculation, it follows the same visibility and doubling rule as the row header. The null check on the returned record stays, so a clicked row without a record still passes over the lower-level check just as an empty active row does today.

For the column header I read from the grid that raised the event instead of the panel's main spread, because a column index only means something in the grid it was measured in. Two things deserve a check on the real screen: that the lower grid's column names resolve through GetColumnHeaderInfo, and that a header cell spanning several columns reports the expected column index. I keep the cast to GcSpreadGrid, since the present code reaches the column through that type.

The local activeColIndex, read from spread.ActiveColumnIndex near the top of the handler, goes away as well. With every lookup here based on the hit test, a value taken from the active column is only an invitation to repeat the mistake. The comments that describe the active row and active column as the source also have to change, and the summary at the head of the file should state the rule so the next branch follows it.

Some helpers called during a click take no position, and they probably still consult the active cell themselves. I leave them alone, but whoever verifies this should press a row header far from the cursor and confirm that any pre-check agrees with the row being opened. The rest of the program creates this window through its parameterless constructor or holds it in a property, and neither is affected, since the handler is private and the new method is too.

A test should place the active cell on one row and press the header of another, then assert that the record looked up is the pressed one, once with the main spread visible and once with the lower spread under a doubled and an undoubled view type. It should do the same for two different column headers and for USER_CODE2_TXT on a row other than the active one. A final case with the active cell already at the pressed position should pin that the familiar result is unchanged.

@@ -4,7 +4,9 @@
  * may first go to the WinBuzaiSelect window. On an editable panel they then run column-specific
  * input while the clicked cell is temporarily locked. Row-header clicks select the matching tree
  * node or open a child detail level, and column-header clicks toggle the IsTaniRendo or
- * IsBikoRendo flag. Both mouse handlers need ActivePanel and stop with the event handled when it
+ * IsBikoRendo flag. Normal cell input and both kinds of header click look up their row or column
+ * from the hit-test result, not from the grid's active cell, which may still be at another
+ * position when the button goes down. Both mouse handlers need ActivePanel and stop with the event handled when it
  * is null; SaveChangeToCell repeats the cell checks and InputType 2/3 steps without the click-only
  * branches.
  */
@@ -75,8 +77,6 @@
             // isSpreadMeisho is cleared on every mouse-down that reaches here, whatever area was
             // clicked.
             this.isSpreadMeisho = false;
-
-            int activeColIndex = spread.ActiveColumnIndex;
 
             // Undo state is reset before the hit test, so a click on any area of the grid,
             // including headers and empty space, starts a fresh undo state.
@@ -226,10 +226,11 @@
                                                     // without opening it.
                                                     if (this.ActivePanel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
                                                     {
-                                                        // The row comes from the panel spread's
-                                                        // ActiveRowIndex, not from the hit-test row used for
-                                                        // the cell above.
-                                                        UdtIOUchiwakeInf buzaiInfo = ActivePanel.DataControl.GetUchiwakeViewKihon(ActivePanel.Spread.ActiveRowIndex);
+                                                        // The row comes from the hit test, like the cell
+                                                        // above, so the lower-level check below concerns
+                                                        // the clicked row even when the active cell is
+                                                        // still on another one.
+                                                        UdtIOUchiwakeInf buzaiInfo = ActivePanel.DataControl.GetUchiwakeViewKihon(this.getClickedDataRow(hitInfo));
 
                                                         if (buzaiInfo != null)
                                                         {
@@ -358,27 +359,11 @@
 
                         break;
 
-                    // The row used for the tree lookup comes from whichever spread is visible, not
-                    // from the hit-test row.
+                    // The row used for the tree lookup is the one whose header was clicked,
+                    // whatever row the active cell is on.
                     case SpreadArea.RowHeader:
-                        //  表示されている行情報取得
-                        int row = 0;
-                        if (ActivePanel.Spread.IsVisible)
-                        {
-                            row = ActivePanel.Spread.ActiveRowIndex;
-                        }
-                        else
-                        {
-                            // For ViewType 2, 3 or 4 the lower spread's active row index is
-                            // doubled. For example, active row 5 becomes 10 before the lookups
-                            // below.
-                            if (this.MitViewModel.ViewType != 2 &&
-                                this.MitViewModel.ViewType != 3 &&
-                                this.MitViewModel.ViewType != 4)
-                                row = ActivePanel.ShitaSpread.ActiveRowIndex;
-                            else
-                                row = ActivePanel.ShitaSpread.ActiveRowIndex * 2;
-                        }
+                        //  クリックされた行のデータ行番号を取得
+                        int row = this.getClickedDataRow(hitInfo);
 
                         // ツリー選択処理
                         switch (ActivePanel.DataKbn)
@@ -546,13 +531,12 @@
                         // Column header toggles exist only for SystemType 0 (COMPASS) with tellador.
                         if (((App)Application.Current).SystemType == (int)ApplicationConstant.SYSTEM_TYPE.CP && ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
                         {
-                            // The header is resolved from the panel spread's ActiveColumn, not
-                            // from the hit-test column.
-                            DObjMitsumoriColumnHeader columnheader = null;
-
-                            Column col = ((GcSpreadGrid)this.ActivePanel.Spread).ActiveColumn;
-
-                            columnheader = K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
+                            // The header is resolved from the hit-test column. The index belongs
+                            // to the grid that was clicked, so the column is read from that same
+                            // grid and not from its active column.
+                            Column col = ((GcSpreadGrid)spread).Columns[hitInfo.ColumnIndex];
+
+                            DObjMitsumoriColumnHeader columnheader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
 
                             // Only headers whose MototeiKbn is 1 or 2 toggle anything. For every
                             // other header the click does nothing.
@@ -580,6 +564,34 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region クリック位置の取得
+
+        /// <summary>
+        /// クリックされた行に対応するデータ行番号を取得
+        /// </summary>
+        /// <param name="hitInfo">クリック位置のヒットテスト結果</param>
+        /// <returns>明細データの検索に使用する行番号</returns>
+        private int getClickedDataRow(CellHitTestInfo hitInfo)
+        {
+            // While the main spread is visible, its row index is the data row as it stands.
+            if (this.ActivePanel.Spread.IsVisible)
+            {
+                return hitInfo.RowIndex;
+            }
+
+            // Otherwise the click came from the lower spread. For ViewType 2, 3 or 4 its row
+            // index is doubled. For example, clicked row 5 becomes data row 10.
+            if (this.MitViewModel.ViewType != 2 &&
+                this.MitViewModel.ViewType != 3 &&
+                this.MitViewModel.ViewType != 4)
+            {
+                return hitInfo.RowIndex;
+            }
+
+            return hitInfo.RowIndex * 2;
         }
         #endregion
 
